The home screen's Facebook controls are switched in three near-identical branches, each of which sets both the connect control and the invite button. The rule deciding which control is visible is tangled with the code that applies it. The compliance check also looks up the Facebook manager again instead of using the one the menu already holds. This makes it easy to add a branch that leaves both controls on by mistake. Please restructure it so the three exclusive states are decided in one place and applied in one place, with the visible behaviour unchanged.

Right now Refresh is an if / else-if / else chain. When the Facebook manager is not compliant for social features, it hides both FacebookConnectObject and InviteFriendsButton. When the user is authenticated, it hides connect and shows invite. Otherwise it shows connect and hides invite. Every branch makes two SetActive calls, so six calls in all express what is really one choice between three outcomes. The comment above the method already calls these "three exclusive states", but the code does not enforce that exclusivity. Each branch has to get both booleans right on its own.

A second awkwardness is that the compliance check calls SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook) again, while the authentication check in the else-if branch uses the facebook field that Start assigned from that same call. So one decision reads from two sources. The factory probably hands back the same manager each time, which means the extra lookup does nothing useful, and it makes a reader wonder whether the two checks could disagree.

My plan is to name the three states with a small nested enum, SocialControl, whose values are None, Connect and Invite. A helper, CurrentSocialControl, returns one of them using only the facebook field. Refresh then asks for the current state and makes exactly two SetActive calls: the connect object is active when the state is Connect, and the invite button is active when the state is Invite. Since each control is compared against a single different enum value, it is no longer possible to write a state where both are on. The rule and its application also each live in one place.

I considered a smaller step: compute two booleans, compliant and authenticated, and derive the two SetActive arguments from them. That also cuts the six calls to two. But the conditions then become expressions like compliant && !authenticated, and the three-state nature is only implied. An explicit enum reads the way the comment already describes the behaviour. It also gives any later state, such as a loading indicator, an obvious place to go.

Order of evaluation matters a little. The current code calls IsAuthenticated only after IsCompliantForSocialFeatures has returned true. The helper keeps that order: it returns None straight away when the manager is not compliant, and only otherwise evaluates IsAuthenticated to pick Invite or Connect. So a non-compliant manager is still never asked about authentication, in case that call has side effects or touches platform state.

Checking the three cases against the old results. If the manager is not compliant, the old code sets connect false and invite false. The new code gets None, and both comparisons are false, so both controls are hidden. If the manager is compliant and authenticated, the old code gives connect false and invite true. The new code gets Invite, so connect is false and invite is true. If the manager is compliant but not authenticated, the old code gives connect true and invite false. The new code gets Connect, with the same pair. All three outcomes match.

Switching the compliance check to the facebook field only matters for when Refresh may run. Start assigns the field before subscribing to OnDataLoaded and before its own Refresh call, so every Refresh path that exists today runs after the field is set. OnFacebookConnectClick calls facebook.Login() before Refresh, so it already needs the field set. The example program adds the component and then calls OnFacebookConnectClick. If Start has not run by then and login is allowed, that path already fails on Login, before Refresh is reached. Nothing new can go wrong there.

Nothing public changes. Refresh stays private and keeps its name, so the OnDataLoaded subscription in Start and the removal in OnDestroy are untouched. OnFacebookConnectClick still logs in and then refreshes, and the comment there about refreshing right after Login stays accurate. The tests that drive OnFacebookConnectClick, OnSettingsClick, OnPlayButtonClick and OnStoreClick see the same behaviour. The "three exclusive states" doc comment moves onto the helper, because that is now where the states are decided. I am rewording "hides both controls" to "shows neither control" so it describes the return value rather than the SetActive calls. Refresh gets a short comment of its own.

The enum stays nested and private to the class, so it does not widen the menu's surface. Other code such as HomeMenuLoader only holds a serialized reference to the menu and has no reason to see it. The rest of the class, including OnExitFinished with its profile cast and metadata event, is a separate concern and I am leaving it alone.

A test should set up the three manager conditions: non-compliant, compliant and authenticated, and compliant but not authenticated. For each, it should call Refresh, directly or by raising OnDataLoaded, and assert the active state of both objects. In particular, the non-compliant case should confirm that both are inactive even if the stub reports an authenticated user. That pins down the short-circuit order, and it checks that at most one control is ever active.

@@ -25,6 +25,15 @@
 
 	private ISocial facebook;
 
+	/// <summary>
+	/// Which of the two social controls the home screen shows; at most one is ever visible.
+	/// </summary>
+	enum SocialControl {
+		None,
+		Connect,
+		Invite
+	}
+
 	void Start() {
 		facebook = SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook);
         // Subscribing here needs the matching removal in OnDestroy, or the singleton's event would
@@ -47,22 +56,23 @@
 	}
 
     /// <summary>
-    /// Three exclusive states: not compliant hides both controls, authenticated shows only invite,
-    /// otherwise only connect is shown.
+    /// Shows exactly the control chosen by CurrentSocialControl and hides the other.
     /// </summary>
     void Refresh() {
-        if(!SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook).IsCompliantForSocialFeatures()) {
-            FacebookConnectObject.SetActive(false);
-            InviteFriendsButton.SetActive(false);
+        var control = CurrentSocialControl();
+        FacebookConnectObject.SetActive(control == SocialControl.Connect);
+        InviteFriendsButton.SetActive(control == SocialControl.Invite);
+    }
+
+    /// <summary>
+    /// Three exclusive states: not compliant shows neither control, authenticated shows only invite,
+    /// otherwise only connect is shown. Authentication is only checked once compliance holds.
+    /// </summary>
+    SocialControl CurrentSocialControl() {
+        if(!facebook.IsCompliantForSocialFeatures()) {
+            return SocialControl.None;
         }
-        else if(facebook.IsAuthenticated()) {
-            FacebookConnectObject.SetActive(false);
-            InviteFriendsButton.SetActive(true);
-        }
-        else {
-            FacebookConnectObject.SetActive(true);
-            InviteFriendsButton.SetActive(false);
-        }
+        return facebook.IsAuthenticated() ? SocialControl.Invite : SocialControl.Connect;
     }
 
 	public void OnSettingsClick() {
